When a version 2 settings document contains an element this program does not know, loading and saving handle it badly. Inside the list of connections it is silently dropped and is gone after the next save. Directly under the root it stops the whole load with an XML error. Settings written by an extended build or added by hand should survive: such a document should load, and saving the loaded settings should write the unknown elements back unchanged, under the same parent and in their own order. Documents without unknown elements must load and save exactly as before.

The version 2 reader treats an element it does not recognise in two ways, and neither is good. Inside ConnectionSettings the loop calls reader.Skip(), so the element is passed over and nothing remembers it. Directly under the root there is no provision at all. The method looks for ConnectionSettings, then for UICulture, and returns wherever the reader happens to stand. ReadXml then calls reader.ReadEndElement(), which throws an XmlException when the current node is a start element.

The first case is the quieter and probably the worse one. Loading succeeds, the user changes something, the settings are saved, and WriteXml emits only the version number and what the object holds: the selected setting, the connections and the UICulture value. Whatever else the file contained disappears without a message. The second case is loud, but it costs the user every profile for that session because of one element that has nothing to do with the profiles.

Take a document whose ConnectionSettings holds one ConnectionSetting followed by a Group element with the attribute name="Work". Today the Group reaches reader.Skip(), the load finishes, and the saved document has the one ConnectionSetting and no Group. With the new behaviour the Group is stored as a node, and saving puts it back inside ConnectionSettings after the last ConnectionSetting, with name="Work" intact.

Now take a document with UICulture set to en-US and then an element Theme containing dark, directly under the root. Today UICulture is read, the reader stands on the start tag of Theme, and reader.ReadEndElement() throws. With the new behaviour Theme is collected after UICulture, the reader reaches the closing root tag, and the load succeeds. Saving writes UICulture as en-US and then Theme with dark.

Simply skipping unknown elements at the root level as well would be the smaller step, since reader.Skip() is already used one level down. It would cure the exception but turn a loud failure into the same silent loss, so I do not want it. Keeping the elements solves both halves with one idea: this class need not understand an element in order to hand it back.

For the storage I choose XmlNode over the raw markup as a string. A string would have to go out through WriteRaw, which bypasses the writer's own handling of indentation and namespaces. XmlDocument.ReadNode builds the node from the reader's current position, moves the reader past the element just as Skip does, and the node's WriteTo sends it through the normal writer calls. XmlNode and XmlDocument come from System.Xml, which supplies the reader and writer already in use here.

I keep two lists, one for children of the root and one for children of ConnectionSettings. A single list would lose the parent, and an element such as Group means something only where it was found. Within each list the order is the document order. The position relative to the known elements is not kept: an unknown element standing before ConnectionSettings comes back after UICulture. That is acceptable, because the new reader accepts unknown elements in every one of those gaps.

Reading at the root level has three gaps: before ConnectionSettings, between it and UICulture, and after UICulture. The same small helper serves all three. It loops while MoveToContent reports an element whose name is not one of those this class handles, and stores each one. When ConnectionSettings is absent, the second call simply finds nothing left to collect, so no extra condition is needed.

A single loop that dispatches on the name would be shorter, but it would also start accepting UICulture before ConnectionSettings, or two ConnectionSettings elements, and I would then have to decide what a repeat means. That is a different question. So the helper stops at Version, ConnectionSettings and UICulture, and a repeated or misplaced one of these is still left unread and still fails at the closing element, as it does today.

The nodes belong to one document, so they must not leak into another. A deserializer probably creates a fresh object each time, but ReadXml is public and can be called twice on the same instance. I therefore clear both lists at the very start of ReadXml, before the root is inspected. An empty root or the older layout then also ends up without leftovers from a previous read.

I limit this to version 2 documents. The older layout has its own reader, and a Version other than 2 reads no further content according to the comment on ReadXml. Guessing at the content of a future version would be risky, because saving always writes version 2 and could relabel data that means something else there. Unknown elements inside a single ConnectionSetting are that class's own concern; how it treats them still has to be checked separately.

On the writing side the known output stays in the same sequence: the connections, the end of ConnectionSettings, then UICulture. The kept children of ConnectionSettings go just before its end tag, and the kept root children after UICulture. When both lists are empty, the write helper's loop does nothing, so a document without unknown elements produces the same output as now. No stored format changes; the only additional output is what the loaded document already contained.

For callers the visible difference is that some documents now load where they threw before, and that saving a loaded object retains more. No public member is added, renamed or removed. Elsewhere the settings service refuses to work with UserSettings unless a user is logged in, and that is unaffected. One limit remains: the elements live in the loaded object, so code that builds a new UserSettings and copies values across would still drop them.

Tests should pin down the Group and Theme examples as full round trips, with a second round trip giving the same document as the first. One case should place unknown elements in all three root gaps and check their order after saving. Another should confirm that UICulture before ConnectionSettings still throws. A last one should read two documents into the same instance and check that nothing from the first appears in the output. The comments that describe unknown children as skipped, and the one that lists what is written, have to follow the new behaviour.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private IDictionary<string, ConnectionSetting> m_connectionSettings;
 		/// <summary>
+		/// Children of the root element that a version 2 document contained but this class does not
+		/// know, in document order. They are only kept so that saving does not lose them.
+		/// </summary>
+		private readonly List<XmlNode> m_unknownSettingsElements = new List<XmlNode>();
+		/// <summary>
+		/// The same for unknown children of the ConnectionSettings element.
+		/// </summary>
+		private readonly List<XmlNode> m_unknownConnectionElements = new List<XmlNode>();
+		/// <summary>
 		/// Every path sits in a "Jalbeno" folder; only DefaultOldSettingsFile uses the local rather
 		/// than the roaming application data folder.
 		/// </summary>
@@ -91,10 +100,14 @@
 		/// <summary>
 		/// Reads past the root element; an empty root keeps the defaults. If the first child is not
 		/// Version, the rest is read as version 1; a Version other than 2 reads no further content
-		/// before the closing element is consumed.
+		/// before the closing element is consumed. Unknown elements kept from an earlier read are
+		/// dropped in every case.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			// They belong to the document they were read from and must not end up in another one.
+			this.m_unknownSettingsElements.Clear();
+			this.m_unknownConnectionElements.Clear();
 			reader.MoveToContent();
 			// IsEmptyElement has to be read before ReadStartElement moves past the element,
 			// because a self-closing Settings element has no end element to read.
@@ -117,16 +130,20 @@
 					ReadVersion2XML(reader);
 				}
 			}
+			// Throws if a child element is still unread at this point.
 			reader.ReadEndElement();
 		}
 
 		/// <summary>
-		/// Expects ConnectionSettings and then UICulture, each optional but in that order.
+		/// Expects ConnectionSettings and then UICulture, each optional but in that order; unknown
+		/// elements may stand before, between and after them and are kept for WriteXml.
 		/// SelectedSetting is read from the attribute before the start tag is consumed, unknown
-		/// children are skipped, and the dictionary is replaced only when the element has children.
+		/// children of ConnectionSettings are kept as well, and the dictionary is replaced only
+		/// when the element has children.
 		/// </summary>
 		private void ReadVersion2XML(XmlReader reader)
 		{
+			ReadUnknownSettingsElements(reader);
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "ConnectionSettings")
 			{
 				this.SelectedSetting = reader.GetAttribute("SelectedSetting");
@@ -147,16 +164,53 @@
 						}
 						else
 						{
-							reader.Skip();
+							this.m_unknownConnectionElements.Add(ReadUnknownElement(reader));
 						}
 					}
 					reader.ReadEndElement();
 				}
 			}
+			ReadUnknownSettingsElements(reader);
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "UICulture")
 			{
 				this.UICulture = reader.ReadElementString("UICulture");
 			}
+			ReadUnknownSettingsElements(reader);
+		}
+
+		/// <summary>
+		/// Keeps the elements from the reader's position up to the next known one or the end of the
+		/// root element. A known element that is repeated or out of order is not consumed here, so
+		/// it still makes reading the closing element fail.
+		/// </summary>
+		private void ReadUnknownSettingsElements(XmlReader reader)
+		{
+			while (reader.MoveToContent() == XmlNodeType.Element && !IsKnownSettingsElement(reader.LocalName))
+			{
+				this.m_unknownSettingsElements.Add(ReadUnknownElement(reader));
+			}
+		}
+
+		private static bool IsKnownSettingsElement(string localName)
+		{
+			switch (localName)
+			{
+				case "Version":
+				case "ConnectionSettings":
+				case "UICulture":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element with all its content and, like Skip, leaves the reader on the
+		/// node that follows it.
+		/// </summary>
+		private static XmlNode ReadUnknownElement(XmlReader reader)
+		{
+			return new XmlDocument().ReadNode(reader);
 		}
 
 		/// <summary>
@@ -180,7 +234,8 @@
 
 		/// <summary>
 		/// Matches ReadVersion2XML: Version 2 comes first so that reading takes the version-2 path,
-		/// then every connection in its own ConnectionSetting element, then UICulture. The
+		/// then every connection in its own ConnectionSetting element, then UICulture. Unknown
+		/// elements kept while reading go to the end of the element they were found in. The
 		/// serializer writes the root element, not this method.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
@@ -195,8 +250,18 @@
 				current.Value.WriteXml(writer);
 				writer.WriteEndElement();
 			}
+			WriteUnknownElements(writer, this.m_unknownConnectionElements);
 			writer.WriteEndElement();
 			writer.WriteElementString("UICulture", this.UICulture);
+			WriteUnknownElements(writer, this.m_unknownSettingsElements);
+		}
+
+		private static void WriteUnknownElements(XmlWriter writer, IEnumerable<XmlNode> elements)
+		{
+			foreach (XmlNode current in elements)
+			{
+				current.WriteTo(writer);
+			}
 		}
 	}
 }
